Editing an order's cost line down to zero is silently ignored: the update keeps the old amount, so a waived charge still counts at its former value. Callers need a way to say that zero is the real new cost, while existing calls keep today's behaviour.

Update treats its Cost argument as optional, and the default of a plain decimal is 0. The condition Cost != 0 therefore does double duty: it detects an omitted cost, and it also discards a zero the caller meant. Nothing tells the caller that the amount was left alone, because the other fields in the same loop are still written. Order saving code passes item.Cost straight into this method, so a cost line brought down to zero would keep its previous amount.

The other optional fields use null for "not supplied", so making Cost a nullable decimal looks like the natural fit. I decide against it because a call that passes 0 today, and relies on the stored amount surviving, would compile unchanged and start overwriting it. An explicit switch, WriteZeroCost, off by default and placed last in the parameter list, leaves every positional call compiling with the same result. A caller that knows its zero is genuine opts in.

Take a row holding 5.0. With Cost 0m the present condition fails at its first half and the row stays at 5.0; under the new lines that is still so by default, but with WriteZeroCost set to true the row becomes 0.0. With Cost 7m the row becomes 7.0 now and afterwards, whatever the switch says. The comparison against the stored value stays, so a row already at 0.0 is not assigned again.

One trap remains: turning the switch on while leaving Cost out also writes zero, since the method still cannot tell an omitted argument from an explicit 0. The parameter's comment has to say so, and the comment claiming that a zero cost can never be set has to change. A test should pin down zero with the switch off, zero with it on, and a non-zero cost with it on. The order saving code gets the new behaviour only once it passes the switch, which is a separate decision for that caller.

@@ -43,7 +43,12 @@
         /// <summary>
         /// Only OldRecordID selects rows, and db is read only when entitySet is null.
         /// </summary>
-        internal void Update(Guid OldRecordID, Guid? RecordID = default(Guid?), Guid? OrderID = default(Guid?), decimal Cost = default(decimal), string CostTitle = default(string), Utilities.FUT_Orders.clsUTOrdersCost.EnCostType? CostType = default(Utilities.FUT_Orders.clsUTOrdersCost.EnCostType?), EntitySet<orderscost> entitySet = null, LinqDataBaseDataContext db = null)
+        /// <param name="WriteZeroCost">
+        /// When true, a Cost of 0 is stored like any other amount. Leaving Cost out then also
+        /// writes 0, so set this only together with Cost. When false, a Cost of 0 keeps the
+        /// stored value.
+        /// </param>
+        internal void Update(Guid OldRecordID, Guid? RecordID = default(Guid?), Guid? OrderID = default(Guid?), decimal Cost = default(decimal), string CostTitle = default(string), Utilities.FUT_Orders.clsUTOrdersCost.EnCostType? CostType = default(Utilities.FUT_Orders.clsUTOrdersCost.EnCostType?), EntitySet<orderscost> entitySet = null, LinqDataBaseDataContext db = null, bool WriteZeroCost = false)
         {
             Func<orderscost, bool> exp = GetExpression(OldRecordID);
             IEnumerable<orderscost> q = null;
@@ -59,9 +64,11 @@
             foreach (orderscost ent in q)
             {
                 if (OrderID != null && ent.OrderID != OrderID) ent.OrderID = OrderID.Value;
-                // Zero means the cost was not supplied, so this method cannot set a cost of 0.
-                // Cost 0m keeps the stored value, while Cost 7m on a row holding 5.0 writes 7.0.
-                if (Cost != 0 && ent.Cost != (double)Cost) ent.Cost = (double)Cost;
+                // Zero means the cost was not supplied, unless WriteZeroCost marks it as a real
+                // amount. On a row holding 5.0, Cost 0m keeps 5.0 by default and writes 0.0 with
+                // WriteZeroCost, while Cost 7m writes 7.0 either way.
+                bool hasCost = Cost != 0 || WriteZeroCost;
+                if (hasCost && ent.Cost != (double)Cost) ent.Cost = (double)Cost;
                 if (CostTitle != null && ent.CostTitle != CostTitle) ent.CostTitle = CostTitle;
                 // The enum is compared and stored by its integer value.
                 if (CostType != null && ent.CostType != (int)CostType.Value) ent.CostType =(int) CostType.Value;
